Exporting a curve definition should not alter it. Today, calling ToXml or ToJson on a definition leaves empty sub-objects attached to it that nobody asked for. Afterwards HasCurrencyConversionOptions, HasCutOffTime and HasLiveInformation all answer true even though nothing was ever set, and later copies carry the empties along. Writing a definition out must leave it exactly as it was, including when the export fails. The exported text has to stay the same, and ordinary reads of those properties must still create an object and hold on to it, as callers rely on that.

The six aggregated properties, Identities, Settings, CurrencyConversionOptions, CutOffTime, LiveInformation and FinaliserParameters, share one getter shape: return the backing field, or create an empty object, store it in the field and return it. That suits a caller who writes through the property, because the object just handed out has to be the one the definition keeps. It suits a caller who only looks much less well, since looking is enough to change the definition.

ToXml and ToJson are callers of the second sort. Both pass the live instance to BaseGlobals, and a serialiser that works on public properties reads each of them through its getter. I infer that from the serialisation attributes on these properties rather than from the helpers' own code, but it is how the platform's XML and data contract serialisers behave. So one export probably runs all six getters, and every null field is filled with an empty object.

The damage shows in the Has properties. HasCurrencyConversionOptions, HasCutOffTime and HasLiveInformation are plain null checks, and their comments admit that any read makes them true. The comment on HasIdentities describes a test that is also false for an empty collection, so it does not flip. The result is that three of these properties answer differently before and after an operation that ought to be pure output.

Take a new definition with Category "Power" and a Code, and nothing else. Under the present lines HasCutOffTime is false; after ToXml the CutOffTime getter has run, the field holds an empty CurveTime, and HasCutOffTime is true. Under the new lines the getter still gives the serialiser an empty CurveTime, but the field stays null and HasCutOffTime is still false. The same goes for the currency conversion options and the live information.

Now take a definition whose CutOffTime was assigned before the export. The field is not null, so the getter returns that very object in both versions, and nothing about the export or the definition differs. Only the path where something has to be created needs to behave differently, which keeps the change narrow.

The most obvious alternative is to test the fields and leave absent objects out of the output. I reject it because it changes the text: an element that appears today with an empty object would turn into a null or vanish. Saved definitions and whatever reads them may rest on the present shape. The getters must therefore go on giving a serialiser an empty object, and only the keeping of it can change.

Exporting a clone is the next candidate, and it is shorter. But a clone is always a plain CurveDefinition, and its text matches only as far as every inherited value is copied. Permission gets special care when XML or JSON is read in, which makes me wary of assuming that for JSON. Writing the live instance avoids the question altogether, and avoids deep-copying a definition merely to print it.

A third way is to note which fields are null beforehand and put the nulls back afterwards. On one thread that works. If another thread reads Settings while an export is under way, though, it receives an object that is then dropped from the definition, and whatever it writes there is lost. I would rather never store the object than store it and take it away.

So the decision belongs in the getters. Each keeps its null test and passes a new object to a small helper, Keep, which stores it unless this definition is being exported on the current thread. The field travels by reference, so one helper serves all six types, and because the getter still calls the constructor itself, the helper needs no constructor constraint on them.

The marker for "being exported" is a thread-static reference to the definition rather than a boolean on the instance. Being per thread, it leaves readers on other threads with today's behaviour. Being static, it adds no instance field, which matters for a class that may also be serialised by its fields. Holding the reference rather than a flag means that other definitions touched during an export still keep what they create.

That last point is more than tidiness. A deserialiser may read a collection property and add items to what it gets back, so a definition being filled must keep the collection it hands out. FromXml and FromJson never set the marker, and the comparison with this excludes any other instance in any case.

The marker has to be cleared when the serialiser throws, otherwise later reads on that thread would hand out objects that are silently forgotten. A try/finally handles that. I restore the previous value rather than null, so an export started from inside another leaves the outer one marked. During an export, reading an absent property twice gives two different empty objects; they are equally empty, so the text does not depend on it.

Two limits should be stated. Only exports through ToXml and ToJson are covered; a serialiser started elsewhere, for instance over a whole CurveDefinitions collection, probably still reads the getters unmarked and fills the fields. Also, a definition read back from exported text will still contain whatever empty objects that text describes, because the text is deliberately unchanged. The comments that say any read makes a Has property true need the exception spelled out too.

A test should build a bare definition, call ToXml and then ToJson, and check that HasCurrencyConversionOptions, HasCutOffTime and HasLiveInformation are false throughout. It should check that a normal read of Settings after an export returns the same instance twice, which proves the marker is cleared. Finally, it should compare the text of a bare definition with that of one whose six properties were read beforehand: the two should be equal, which pins the format.

@@ -5,7 +5,11 @@
  * deep-copied by cloning. Serialisation and Clone all go through CopyFrom, which copies the base
  * part first and then this class's values, so a new field must be added there to survive round
  * trips and clones. The Has... properties test the backing fields directly, so callers can check
- * for content without triggering the lazy creation.
+ * for content without triggering the lazy creation. ToXml and ToJson are the exception to that
+ * creation: a serialiser reads all six properties, so while a definition is being written on a
+ * thread, its getters hand that thread temporary empty objects and leave the fields null. The
+ * text is the same as if the objects had been kept, and the definition is left as it was. A new
+ * aggregated property must therefore create its object through Keep, like the existing ones.
  */
 namespace ObteTo.Gcb.API
 {
@@ -43,8 +47,17 @@
         private string _CustomCode;
         private string _CustomLanguage;
         /// <summary>
-        /// From here down are the aggregated objects: each stays null until its property is read or
-        /// assigned, and CopyFrom gives a copy its own clone rather than sharing the instance.
+        /// The definition that ToXml or ToJson is writing on the current thread, or null when none
+        /// is. It is static so that it adds nothing to the instance's serialised fields, and per
+        /// thread so that other threads reading the same definition still get objects that are
+        /// kept.
+        /// </summary>
+        [ThreadStatic]
+        private static CurveDefinition _Exporting;
+        /// <summary>
+        /// From here down are the aggregated objects: each stays null until its property is
+        /// assigned, or read outside ToXml and ToJson, and CopyFrom gives a copy its own clone
+        /// rather than sharing the instance.
         /// </summary>
         private Identities _Identities;
         private CurveProperties _Settings;
@@ -75,7 +88,9 @@
         /// </summary>
         public override string ToXml()
         {
-            return BaseGlobals.ConvertToXml<CurveDefinition>(this);
+            // The serialiser reads every aggregated property; the wrapper keeps those reads from
+            // leaving empty objects behind on this instance.
+            return WriteUnchanged(() => BaseGlobals.ConvertToXml<CurveDefinition>(this));
         }
 
         public override void FromXml(string xml)
@@ -90,7 +105,48 @@
 
         public override string ToJson()
         {
-            return BaseGlobals.ConvertToJson<CurveDefinition>(this);
+            // Wrapped for the same reason as in ToXml.
+            return WriteUnchanged(() => BaseGlobals.ConvertToJson<CurveDefinition>(this));
+        }
+
+        /// <summary>
+        /// Runs a serialisation of this instance with the instance marked as being exported, so
+        /// that aggregated objects created by the serialiser's reads are not kept.
+        /// </summary>
+        private string WriteUnchanged(Func<string> write)
+        {
+            // The previous value is put back rather than null, so an export started from within
+            // another one leaves the outer one marked.
+            var previous = _Exporting;
+            _Exporting = this;
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                // Also reached when the serialiser throws; a mark left behind would make later
+                // reads on this thread hand out objects that the definition forgets.
+                _Exporting = previous;
+            }
+        }
+
+        /// <summary>
+        /// Called by the aggregated properties when their field is null. Stores the new object in
+        /// the field, so that the caller's changes to it belong to this definition, unless the
+        /// current thread is exporting this very instance.
+        /// </summary>
+        /// <param name="field">The backing field of the property being read.</param>
+        /// <param name="created">The empty object to hand out.</param>
+        /// <returns>The object passed in, whether or not it was stored.</returns>
+        private T Keep<T>(ref T field, T created) where T : class
+        {
+            // Comparing with this instance, not just with null, lets any other definition that is
+            // read or filled during the export keep its objects as usual.
+            if (!ReferenceEquals(_Exporting, this))
+                field = created;
+
+            return created;
         }
 
         /// <summary>
@@ -237,8 +293,9 @@
         public Identities Identities
         {
             // Reading creates and keeps an empty collection the first time, so merely reading
-            // Identities makes it non-null; use HasIdentities to test for content.
-            get { return _Identities ?? (_Identities = new Identities()); }
+            // Identities makes it non-null; use HasIdentities to test for content. Only the reads
+            // made by ToXml and ToJson get a collection that is not kept.
+            get { return _Identities ?? Keep(ref _Identities, new Identities()); }
             set { _Identities = value; }
         }
 
@@ -256,7 +313,7 @@
         {
             // Created lazily like Identities; Settings also holds the value behind
             // DisableBuildForNonQuotingDays.
-            get { return _Settings ?? (_Settings = new CurveProperties()); }
+            get { return _Settings ?? Keep(ref _Settings, new CurveProperties()); }
             set { _Settings = value; }
         }
 
@@ -296,14 +353,15 @@
         [GdmElement(GdmElementFlags.Aggregated)]
         public CurrencyConversionOptions CurrencyConversionOptions
         {
-            get { return _CurrencyConversionOptions ?? (_CurrencyConversionOptions = new CurrencyConversionOptions()); }
+            get { return _CurrencyConversionOptions ?? Keep(ref _CurrencyConversionOptions, new CurrencyConversionOptions()); }
             set { _CurrencyConversionOptions = value; }
         }
 
         public bool HasCurrencyConversionOptions
         {
             // Unlike HasIdentities and HasSettings, this only checks for null, so it becomes true
-            // after any read of CurrencyConversionOptions, even if nothing was set on it.
+            // after a caller reads CurrencyConversionOptions, even if nothing was set on it.
+            // Exporting through ToXml or ToJson does not affect it.
             get { return _CurrencyConversionOptions != null; }
         }
 
@@ -312,14 +370,14 @@
         [GdmElement(GdmElementFlags.Aggregated)]
         public CurveTime CutOffTime
         {
-            get { return _CutOffTime ?? (_CutOffTime = new CurveTime()); }
+            get { return _CutOffTime ?? Keep(ref _CutOffTime, new CurveTime()); }
             set { _CutOffTime = value; }
         }
 
         public bool HasCutOffTime
         {
             // Checks only for null, like HasCurrencyConversionOptions, so reading CutOffTime once
-            // makes this true.
+            // makes this true, while ToXml and ToJson leave it as it was.
             get { return _CutOffTime != null; }
         }
 
@@ -328,13 +386,14 @@
         [GdmElement(GdmElementFlags.Aggregated)]
         public LiveInformation LiveInformation
         {
-            get { return _LiveInformation ?? (_LiveInformation = new LiveInformation()); }
+            get { return _LiveInformation ?? Keep(ref _LiveInformation, new LiveInformation()); }
             set { _LiveInformation = value; }
         }
 
         public bool HasLiveInformation
         {
-            // Checks only for null, so any earlier read of LiveInformation makes this true.
+            // Checks only for null, so any earlier read of LiveInformation makes this true, except
+            // for the reads made by ToXml and ToJson.
             get { return _LiveInformation != null; }
         }
 
@@ -343,7 +402,7 @@
         [GdmElement(GdmElementFlags.Aggregated)]
         public FinaliserParameters FinaliserParameters
         {
-            get { return _FinaliserParameters ?? (_FinaliserParameters = new FinaliserParameters()); }
+            get { return _FinaliserParameters ?? Keep(ref _FinaliserParameters, new FinaliserParameters()); }
             set { _FinaliserParameters = value; }
         }
 
